The user report setup grid shows the "Print Action" and "Prompt Action" headers twice, so staff cannot tell which pair to use. Each action should appear once, as the dropdown column, and the redundant pair should not be offered in the column chooser either.

The grid's column setup gives `ultraGridColumn3` and `ultraGridColumn4` the captions "Print Action" and "Prompt Action", then gives `ultraGridColumn8` and `ultraGridColumn9` exactly the same captions. None of the four is marked hidden, and all four have `ExcludeFromColumnChooser` set to `False`. The second pair are the id columns, which receive their value lists in the layout handler through `CreatePrintActionDropdown` and `CreatePromptActionDropdown`. The first pair are the `PrintAction` and `PromptAction` properties, which describe the same choices and get no value list there.

The file already has a way to treat a helper property that should not be on screen: `ultraGridColumn2`, just above, is set to `Hidden = true`. I follow that for columns 3 and 4, set their chooser exclusion to `True` so nobody can bring the duplicates back from there, and drop their captions, which no longer serve a purpose. Hiding the id pair instead would be the wrong way round, because that is where the dropdowns are attached. Renaming one pair would only make the repetition look deliberate.

Taking positions 4, 5, 6 and 8 in order, the present headers read Print Action, Prompt Action, Print Action, Prompt Action. With the new values the id columns sit at 4 and 5 and read Print Action, Prompt Action, while the hidden pair moves to 6 and 8. Hidden columns take no room, so the swap is not what removes the duplicates; it puts the dropdowns explicitly in the slots where the first pair stands today and keeps every position distinct.

The columns stay in the band, so anything that looks them up by key should still find them, and the record properties themselves are untouched. If the base list form restores saved grid layouts, an old layout could still show the pair, which has to be checked. A test should pin down that, among the columns not hidden, each of the two captions occurs once and belongs to the id column. I also leave a short remark beside the value lists, so the hidden pair is not mistaken for an oversight.

@@ -139,6 +139,9 @@
             e.Layout.Bands[0].Columns[ReportSetupColumn.PrinterName.ToString()].ValueList = printerMngt.CreateDropDown(GridValidationmngt.DropDownSelectedmngt);
             // A new UltraDropDown is built each time InitializeLayout fires, so the action lists
             // are read again on every layout.
+            // Only these two id columns show the actions. The PrintAction and PromptAction
+            // columns are hidden in the designer code, because they would repeat the same two
+            // headers.
             e.Layout.Bands[0].Columns[ReportSetupColumn.PrintActionId.ToString()].ValueList = this.CreatePrintActionDropdown();
             e.Layout.Bands[0].Columns[ReportSetupColumn.PromptActionId.ToString()].ValueList = this.CreatePromptActionDropdown();
         }
@@ -362,13 +365,13 @@
             ultraGridColumn2.Header.VisiblePosition = 1;
             ultraGridColumn2.Hidden = true;
             ultraGridColumn3.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            ultraGridColumn3.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            ultraGridColumn3.Header.Caption = "Print Action";
-            ultraGridColumn3.Header.VisiblePosition = 4;
+            ultraGridColumn3.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+            ultraGridColumn3.Header.VisiblePosition = 6;
+            ultraGridColumn3.Hidden = true;
             ultraGridColumn4.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            ultraGridColumn4.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            ultraGridColumn4.Header.Caption = "Prompt Action";
-            ultraGridColumn4.Header.VisiblePosition = 5;
+            ultraGridColumn4.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+            ultraGridColumn4.Header.VisiblePosition = 8;
+            ultraGridColumn4.Hidden = true;
             ultraGridColumn5.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn5.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
             ultraGridColumn5.Header.Caption = "Report";
@@ -384,11 +387,11 @@
             ultraGridColumn8.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn8.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
             ultraGridColumn8.Header.Caption = "Print Action";
-            ultraGridColumn8.Header.VisiblePosition = 6;
+            ultraGridColumn8.Header.VisiblePosition = 4;
             ultraGridColumn9.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn9.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
             ultraGridColumn9.Header.Caption = "Prompt Action";
-            ultraGridColumn9.Header.VisiblePosition = 8;
+            ultraGridColumn9.Header.VisiblePosition = 5;
             ultraGridColumn10.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn10.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
             ultraGridColumn10.Header.VisiblePosition = 7;
